Form history rows are mapped to their own table, but the read context gives callers no direct way to query them. Reading the history of one form, or of a selected group of forms, means going through the form entities or repeating the generic set lookup and key match by hand. Make both reads available directly on the context, as composable queries, leaving the table mapping as it is.

The context maps FormHistoryDto to the FormHistory table, and the comment above that call states the gap outright: the type has no DbSet. The rows are therefore reachable, but nothing on the context offers them. A caller either starts from a form and follows its history, or writes Set<FormHistoryDto>() and restates the match between FormId and the form's Id each time. For a context whose purpose is reading, that is an awkward omission.

I want a plain FormHistory set plus two HistoryOf queries, one taking a form and one taking a query of forms. The set alone would make the rows discoverable but leave the key match to every caller. I take a FormDto instead of a bare id because the form already carries the key, so the signature does not have to repeat the key's type. The query version serves cases such as all the forms of one campaign, where the caller already has a filter over forms and should not have to load them first. It uses Any inside Where, so a history row appears once even if the form query yields the same form twice; flattening the forms' collections would repeat it.

Suppose ids are integers, form 7 has three history rows and form 8 has two. Today there is no member to ask, and the caller writes the set lookup and a filter on 7. With the change, HistoryOf given form 7 describes a query for three rows, and HistoryOf given a query selecting forms 7 and 8 describes one for five. A form without history gives an empty result, as does a form query that matches nothing. Only the Id of the form is read, so its own collection does not need to be loaded.

Some things stay with the caller on purpose. I apply no ordering, because sorting by Id is not necessarily chronological, and I say so in the comment. I also leave tracking to whatever the context is configured with. The form query has to come from the same context instance, since Entity Framework Core refuses to combine two instances in one query; that deserves a comment as well. Both methods return IQueryable, so nothing runs until the caller enumerates, and further filters or paging still become part of the SQL.

Adding a DbSet makes the existing comment false, so it has to change: the Entity call now supplies the table name and the rest of the mapping instead of registering the type. The table name is set explicitly with ToTable, so the new property cannot alter it. The Linq operators need System.Linq, which I import explicitly. A test should seed several forms, check both HistoryOf results including the empty cases, pass a form query with a duplicate, and confirm that the entity still maps to FormHistory.

@@ -3,6 +3,7 @@
  * The form entity is the hub: it links one-to-one to a rejection and a submission, many-to-one to
  * a campaign, and one-to-many to outputs and history rows.
  */
+using System.Linq;
 using PriraTor.WebApps.Forms.EF.Model;
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,26 @@
 
 public class FormsSqlReadContext(DbContextOptions options) : FormsReadContext(options)
 {
+    // All history rows, so they can be queried without going through a form.
+    public DbSet<FormHistoryDto> FormHistory => Set<FormHistoryDto>();
+
+    // History rows of a single form. Only the form's Id is read, so its History collection does
+    // not have to be loaded. The rows are in no particular order; callers sort as they need.
+    public IQueryable<FormHistoryDto> HistoryOf(FormDto form)
+    {
+        var formId = form.Id;
+
+        return FormHistory.Where(history => history.FormId == formId);
+    }
+
+    // History rows of every form that the given query selects, read in one query without loading
+    // the forms. Each row appears once, even if the query yields its form more than once. The
+    // query has to come from this same context instance. As above, the rows are not sorted.
+    public IQueryable<FormHistoryDto> HistoryOf(IQueryable<FormDto> forms)
+    {
+        return FormHistory.Where(history => forms.Any(form => form.Id == history.FormId));
+    }
+
     protected override void OnModelCreating(ModelBuilder builder)
     {
         base.OnModelCreating(builder);
@@ -99,7 +120,9 @@
                 .HasForeignKey(dto => dto.FormId);
         });
 
-        // FormHistoryDto has no DbSet on the context, so this call is what puts it in the model.
+        // The FormHistory set on this context already puts FormHistoryDto in the model; this call
+        // fixes its table name, its key and its link to the form. HistoryOf matches rows on the
+        // same FormId to Id pair, so the two have to stay in step.
         builder.Entity<FormHistoryDto>(x =>
         {
             x.ToTable("FormHistory");
